Asking the pedal profile manager for a profile, or for all profiles, through the common device-profile interface throws NotImplementedException. Both lookups should work for pedals, including default profiles that are not registered yet, so that code handling any device type can treat pedals like the rest.

GetProfileGeneric and GetAllProfilesGeneric both consist of a single throw of NotImplementedException. The class therefore satisfies the device-independent interface only at compile time: anything that walks the managers without knowing the device type fails as soon as it reaches pedals. The typed lookup, GetProfile, already exists and is what the pedal map mediator uses, so the single-profile case only has to be connected to it. Nothing typed offers the full list, so that has to be written.

I make GetProfileGeneric forward to GetProfile, and add a static GetAllProfiles that GetAllProfilesGeneric forwards to. Returning only the values of the map would be shorter, but GetProfile is documented as checking the map and then the templates. A list without unregistered defaults would omit profiles that the lookup by guid can still find, so I want the two to agree. Creating the missing defaults while listing would also close that gap, but a read should not write files to disk.

The registered entry has to win over a template with the same guid, because it is the one that carries saved settings. I therefore collect the registered profiles first and append a template only when its profile guid is not in the list yet. With profile A registered and templates for A and B, the listing throws today; afterwards it yields the registered A and then the template B. Asking for a guid that nobody knows also throws today and afterwards gives null, which the mediator's fallback to the default profile suggests is the normal answer from GetProfile.

Values on a concurrent dictionary is a snapshot, and the result is built as a list, so an import that arrives while a caller is enumerating does not disturb it. The profiles themselves are the live objects, not copies. Two templates that share a guid show up once, as the first of them. A test should pin down the A and B case, the null for an unknown guid, and that listing leaves B unregistered.

@@ -286,6 +286,25 @@
         }
 
         /// <summary>
+        /// Lists the registered profiles, followed by the templates whose guid is not registered
+        /// yet; nothing is created or exported.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SimSportsPedalProfileXML> GetAllProfiles()
+        {
+            var profiles = Instance._profiles.Values.Select(x => x.ProfileXML).ToList();
+
+            foreach (var defaultXmlContainer in Instance._defaultProfiles)
+            {
+                if (profiles.All(x => x.guid != defaultXmlContainer.ProfileXML.guid))
+                {
+                    profiles.Add(defaultXmlContainer.ProfileXML);
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
         /// Checks the map and then the templates' ProfileXML guids, so an unregistered default can
         /// still be found; returns null otherwise.
         /// </summary>
@@ -310,12 +329,12 @@
 
         public ISimSportsDeviceProfileXML GetProfileGeneric(Guid guid)
         {
-            throw new NotImplementedException();
+            return GetProfile(guid);
         }
 
         public System.Collections.Generic.IEnumerable<ISimSportsDeviceProfileXML> GetAllProfilesGeneric()
         {
-            throw new NotImplementedException();
+            return GetAllProfiles();
         }
         /// <summary>
         /// Writes the entry back to its registered path; an unknown guid is reported with a stack
